Reusing a query builder for a series of similar searches means wiping everything and adding it all again, even when only the keys or only the XPath expressions differ. Let callers reset either group alone, keeping the rest, so that shared criteria are entered once.

The only reset I have is Clear, and it is all or nothing: it empties keys, empties xpath and sets whereClause back to string.Empty. The class summary says as much, offering reuse only after Clear. Someone running the same XPath expressions and where clause against several sets of keys has to put the expressions and the clause back every time, and forgetting one of them silently gives a broader query instead of an error.

I want two narrower resets, ClearDocumentKeys and ClearXPathQueries, each calling the same Clear on its own collection that the full reset already calls. A flag on Clear would be harder to read at the call site and would alter a member others may rely on, so Clear stays as it is. I leave out a third method for the where clause, because it is a single string that a caller can probably just assign again. Removing one key by name would be finer grained, but it would need support from the keys collection that I would have to check first.

Take a builder with a key Number = 10, the expression "/a/b" and the where clause "Status = 1". Today the only reset leaves no keys, no expressions and an empty clause. With ClearDocumentKeys the key goes, while "/a/b" and "Status = 1" stay, so adding Number = 20 is enough for the next query. With ClearXPathQueries the key and the clause stay and only "/a/b" goes.

Clearing an empty group does nothing. HistorizedDocumentQuery takes DocumentKeys, Xpaths and WhereClause from the builder in its constructor, so a query made earlier probably keeps its contents after a partial reset; a test should pin that down, along with each method leaving the other two parts alone and a key name being accepted again after ClearDocumentKeys. The methods sit on the class only, so code holding the builder through IHistorizedDocumentQueryBuilder does not get them until that interface is extended separately. The class summary should mention the new ways to reuse a builder.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Collects key comparisons, XPath expressions and a where clause, then freezes them into a
-	/// query with CreateQuery; the builder can be reused after Clear.
+	/// query with CreateQuery; the builder can be reused after Clear, or after ClearDocumentKeys or
+	/// ClearXPathQueries when the other parts are to be kept.
 	/// </summary>
 	public class HistorizedDocumentQueryBuilder : IHistorizedDocumentQueryBuilder
 	{
@@ -114,6 +115,23 @@
             // Resets the where clause to empty, its starting value, rather than null.
             this.whereClause = string.Empty;
 		}
+
+		/// <summary>
+		/// Clears the document keys only, so that the same names can be added again with other
+		/// values. The XPath queries and the where clause are kept.
+		/// </summary>
+		public void ClearDocumentKeys()
+		{
+			this.keys.Clear();
+		}
+
+		/// <summary>
+		/// Clears the XPath queries only. The document keys and the where clause are kept.
+		/// </summary>
+		public void ClearXPathQueries()
+		{
+			this.xpath.Clear();
+		}
         
         /// <summary>
         /// Creates the query.
